The ADO.NET user table can add a row only when its Code is still free, but it leaves an existing row untouched and does not say which case occurred. A caller who wants the table to match an object must therefore find out separately whether the row exists and then choose between adding and updating.

Please offer a single operation, AddOrUpdateRecord, that adds the object when no row has its Code, updates that row otherwise, and reports which happened. It should reject an object without Code or Name with the existing error. The existing operations must behave as they do now.

The nearest thing to a save operation today is AddRecordIfItDoesNotExist. It turns the object into a map of columns and values, throws if Code or Name is missing, asks the table whether a row with that Code exists, and inserts only if the answer is no. When the answer is yes it simply ends. That suits seeding defaults, but not a caller who wants the stored row to carry the values in hand.

The second half of the gap is that the method returns void. The class works out whether the row was there and then throws that knowledge away. A caller cannot write "add it, and if it was already there, update it" without running a lookup of their own first, or calling UpdateRecord every time, including straight after an insert that already wrote the same values.

Take an object with Code "A", Name "B" and a U_Qty of 7, and a table that already holds a row "A" with U_Qty 3. Under the present lines the SELECT finds 'Y', GetValueAsBoolean gives true, the negated condition is false, and no insert runs. The row keeps 3 and the caller hears nothing. With AddOrUpdateRecord the same lookup makes InsertIfMissing return false, the map goes on to UpdateRecord, and the method returns false to say the row was updated. U_Qty should then be 7.

Now take the same object against a table with no row "A". Today the insert runs, and it does so in the new method as well, through the same CreateInsertSql and AddValueParameters calls. The difference is that AddOrUpdateRecord returns true and stops there, so no second write follows. One lookup and one write is the cost in either case.

To get there I move the body of AddRecordIfItDoesNotExist, from the Code and Name check onwards, into a private method that takes the table name and the map and returns whether it inserted. The public method becomes the conversion followed by one call whose result it ignores. Its exception text, its query and its insert stay the same, so present callers get what they get now. I turn the condition around so that the existing row is an early return, which makes the two outcomes easy to read.

I prefer this to having the new method call the public AddRecordIfItDoesNotExist and then UpdateRecord with the object. That pair would convert the object twice, would always send an update even right after inserting, and still could not report which case applied. Sharing the map also means that both branches work from the same values. The private UpdateRecord overload already accepts a table name and a map, so the update branch needs no new SQL.

A single MERGE statement, or an update followed by a look at the number of affected rows, would be the other routes. The first needs another SQL builder and its own parameter handling beside the ones the class has. The second depends on what ExecuteCommand reports, and the insert here ignores any result, so I would have to check that first. Neither seems worth it for a small addition. The price is that lookup and write remain separate steps: two callers saving a new Code at the same moment can both see it missing, and the slower insert then probably fails on the key. AddRecordIfItDoesNotExist already has that window, so I am not adding a new kind of risk.

The case that needs a decision is a missing Name. An update may not strictly need one, but I require Code and Name before the lookup. Otherwise the same object would be accepted or rejected depending on what the table happens to contain, and a mistake would surface only when no row has that Code. The shared check does this already, with the message "Could not add record: Code or name was not defined", so AddOrUpdateRecord fails before any command is sent.

As for reach, the provider creates this class with new AdoNetDataLayerUserTable(this) and assigns it to UserTable. That property is probably typed as the base class DataLayerUserTable, in which case callers going through it need a reference of the concrete type to use the new method. Declaring it on the base would oblige any other implementation to follow, so I leave that as a separate decision. The opening comment also says that Name is checked for adds, and I widen it to operations that may add a row.

Tests should pin down both outcomes: with no matching row, one insert, no update and a result of true; with a matching row, one update, no insert and a result of false, with the changed column stored. A third should pass an object without Name while a matching row exists and expect the exception with the row unchanged. A last one should confirm that AddRecordIfItDoesNotExist still leaves an existing row alone, since its body now sits behind a shared method.

@@ -1,8 +1,9 @@
 /*
  * Writes IB1Object instances to user tables addressed as [@tableName] through the parent
  * AdoNetDataLayerProvider. Each public operation first turns the object into a map from column
- * name to SqlValue and checks that Code is present, and for adds Name as well. It then builds
- * INSERT, UPDATE or DELETE text, binds the parameters and runs the command with ExecuteCommand.
+ * name to SqlValue and checks that Code is present, and for operations that may add a row Name as
+ * well. It then builds INSERT, UPDATE or DELETE text, binds the parameters and runs the command
+ * with ExecuteCommand.
  * Rows are identified by Code, bound as @Code. String values are sent as @ValueN parameters, while
  * other values are written into the SQL as formatted text.
  */
@@ -53,6 +54,15 @@
             var tableName = GetTableName(@object.GetType());
             Dictionary<string, SqlValue> fieldsAndValues = this.TurnObjectIntoFieldsAndValues(@object, UserTableAddOption.ManualCodeAndName);
 
+            this.InsertIfMissing(tableName, fieldsAndValues);
+        }
+
+        /// <summary>
+        /// Inserts the row unless one with the same Code exists. Returns true when the row was
+        /// inserted and false when an existing row was left alone.
+        /// </summary>
+        private bool InsertIfMissing(string tableName, Dictionary<string, SqlValue> fieldsAndValues)
+        {
             if (!fieldsAndValues.ContainsKey("Code") || !fieldsAndValues.ContainsKey("Name") || fieldsAndValues["Code"].Value == null || fieldsAndValues["Name"].Value == null)
             {
                 throw new Exception("Could not add record: Code or name was not defined");
@@ -63,12 +73,16 @@
             IDataLayerCommand command = new DataLayerCommand(string.Format("SELECT 'Y' FROM [@{0}] WHERE Code = @Code", tableName));
             command.AddParameter("@Code", fieldsAndValues["Code"].Value.ToString());
 
-            if (!this._parent.GetValueAsBoolean(command))
-            {
-                IDataLayerCommand insertCommand = new DataLayerCommand(this.CreateInsertSql(tableName, fieldsAndValues));
-                this.AddValueParameters(insertCommand, fieldsAndValues);
-                this._parent.ExecuteCommand(insertCommand);
-            }
+            if (this._parent.GetValueAsBoolean(command))
+            {
+                return false;
+            }
+
+            IDataLayerCommand insertCommand = new DataLayerCommand(this.CreateInsertSql(tableName, fieldsAndValues));
+            this.AddValueParameters(insertCommand, fieldsAndValues);
+            this._parent.ExecuteCommand(insertCommand);
+
+            return true;
         }
 
         private void UpdateRecord(string tableName, Dictionary<string, SqlValue> fieldsAndValues)
@@ -91,6 +105,27 @@
             Dictionary<string, SqlValue> fieldsAndValues = this.TurnObjectIntoFieldsAndValues(@object, UserTableAddOption.ManualCodeAndName);
 
             this.UpdateRecord(tableName, fieldsAndValues);
+        }
+
+        /// <summary>
+        /// Adds the object, or updates the existing row with the same Code. Returns true when the
+        /// row was added and false when it was updated.
+        /// </summary>
+        public bool AddOrUpdateRecord(IB1Object @object)
+        {
+            var tableName = GetTableName(@object.GetType());
+            Dictionary<string, SqlValue> fieldsAndValues = this.TurnObjectIntoFieldsAndValues(@object, UserTableAddOption.ManualCodeAndName);
+
+            // Name is required even when the row turns out to exist, so whether an object is
+            // accepted does not depend on the contents of the table.
+            if (this.InsertIfMissing(tableName, fieldsAndValues))
+            {
+                return true;
+            }
+
+            this.UpdateRecord(tableName, fieldsAndValues);
+
+            return false;
         }
 
         public override void RemoveRecord(IB1Object @object)
